When several colors are tied for the fewest blocks on the field, the plus-shaped recolor skill always turns its arms into the one with the lowest index. Tied colors should each have an equal chance, so the skill does not keep favouring the same colors.

Skill_Plus_ChangeToSmallestColor compares each of the five counts in existColorType with colorList[0], the smallest count of a color that is present, and breaks at the first match. That is right when one color is strictly rarest. On a tie, though, the scan order decides: counts {3,0,3,5,0} select color 0 every time, although color 2 is just as rare. Low-index colors get a lasting advantage that has nothing to do with the field, and the player sees the same result for every such tie.

I keep the scan and its comparison, but let it gather all matching indices and then draw one with Random.Range. UnityEngine is the engine this component already runs on, and the integer form excludes its upper bound, so the candidate count can be passed directly. Starting the scan at a random index would be shorter, but it would not be fair: with colors 0 and 2 tied, color 2 would win from starts 1 and 2, and color 0 from starts 3, 4 and 0. Drawing from the list of ties gives each the same chance.

With {3,0,3,5,0} the candidates become 0 and 2, and either can be chosen. With {4,0,7,2,9} only index 3 matches, so the draw has one possible outcome and color 3 is used as today. If no color is present, colorList is empty, the loop leaves at once and no candidate exists. The draw therefore has to be guarded, so that select_color stays at 2 as it does now. Absent colors cannot slip in, since zero counts are dropped before the comparison.

The method's signature stays the same, so callers need no change. The summary should mention the tie rule, and the inline remark that the lowest index wins has to go. A test should check that a unique minimum always gives its own color, that repeated runs on a tie yield only tied colors and eventually each of them, and that all-zero counts still fall back to 2.

@@ -380,8 +380,9 @@
 	}
 
 	/// <summary>
-	/// Removes the trigger block, picks the least common present color and recolors the unbroken
-	/// run of blocks on each of the four arms before reporting and moving to FALL.
+	/// Removes the trigger block, picks the least common present color (at random among colors
+	/// tied for the smallest count) and recolors the unbroken run of blocks on each of the four
+	/// arms before reporting and moving to FALL.
 	/// </summary>
 	public void Skill_Plus_ChangeToSmallestColor(int x, int y, int[] existColorType = null) {
 		DeleteBlockOneForce(x, y);
@@ -403,13 +404,18 @@
 		// After dropping zero counts and sorting, colorList[0] is the smallest count of a present
 		// color; if no color is present select_color stays at 2. With counts {4,0,7,2,9} the
 		// minimum present is 2, so color 3 is used.
+		List<int> smallestColors = new List<int>();
 		for(int k=0; k<5; k++){
 			if(colorList.Count == 0) break;
-			// On a tie the lowest index wins: counts {3,0,3,5,0} select color 0.
+			// Every color tied for the smallest count is a candidate: counts {3,0,3,5,0} give
+			// colors 0 and 2.
 			if(colorList[0] == existColorType[k]){
-				select_color = k;
-				break;
-			}
+				smallestColors.Add(k);
+			}
+		}
+		// 同数の色が複数あればランダムで選ぶ
+		if(smallestColors.Count > 0){
+			select_color = smallestColors[Random.Range(0, smallestColors.Count)];
 		}
 
 		// 上下左右の4つ
